The tests cover high scores through a single path. The menu shows three preset values, and one Classic round sets a first high score of 01. Nothing checks that a better stored score survives a weaker round, and in that case the star should stay hidden. Nothing checks that the score goes only under the chosen mode's key, or that choosing a mode leaves the stored scores alone. A mistake in any of these would wipe or misplace a player's best results and no test would fail. I want cases that pin each of these down.

High scores reach the tests in two places. MenuShowsPadded presets HIGHSCORE_Classic at 7 and HIGHSCORE_Slow at 12. It checks that the menu shows "07", "12" and "00" for Double, then picks Double and checks that GameMode is stored and the Shop opens. GameOverOffersTheAd sets GameMode to Classic and plays to the ad offer through the shared helper PlayClassicToTheAdOffer, which is probably defined in the Play base class. It then declines the ad, checks that the game-over menu shows "01", a high score of "1" and the star, and checks that the menu later shows "01" on the Classic tile.

Both tests follow the happy path only. The round always beats an empty store, so the only comparison ever made is 1 against nothing. A controller that writes the round's score unconditionally would pass. So would one that shows the star on every game over, or one that writes the score to every mode's key. The comment in GameOverOffersTheAd says GameMode is set "so that the score is kept under HIGHSCORE_Classic", but the test never reads the stored prefs. It only reads the menu text for Classic, and never looks at Slow or Double.

The wanted behaviour follows from what the tests already describe. The menu reads HIGHSCORE_ plus the mode name. The key a round writes follows the stored GameMode. A new best score lights the star. A stored score that is higher than the round's should stay where it is, be shown as the high score, and leave the star off. Each of these deserves its own check.

Several new checks need to read the three stored high scores together, so I want one small private helper at the bottom of the class. It takes mode names and returns PlayerPrefs.GetInt("HIGHSCORE_" + mode) for each, in order, as an int array. With it, a check like "1 under Classic and 0 elsewhere" becomes a single Assert.Equal against new[] { 1, 0, 0 }. It uses only PlayerPrefs.GetInt and Linq's Select and ToArray, which the file already uses. I could repeat three PlayerPrefs.GetInt calls in each test, but that would hide what is compared, and a failure message for one array shows all three values at once.

In MenuShowsPadded, once the Shop has opened, I add a check that the scores still read 7, 12 and 0. Choosing a mode writes GameMode, and a slip such as a reset of scores on mode change would show up here. This is cheap, and it sits where the mode is actually chosen.

After that test I add a Theory. It presets exactly one mode's score and checks that mode's tile, then checks that the other two tiles still read "00". Its inline cases are Classic at 0, Slow at 5, Double at 10 and Classic at 99. The Classic 0 case matters because it stores an explicit zero rather than leaving the key missing, and it must still read "00". The Slow 5 case shows padding on a mode the first test only covers with a two-digit value. The Double 10 case shows that a value already two digits long is left as it is. The Classic 99 case is the largest value that still fits in two digits. I leave out values of three digits, because the tests only say the menu pads to two digits and say nothing about wider values. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed.

In GameOverOffersTheAd, right after the star check, I read the stored prefs directly and expect { 1, 0, 0 } for Classic, Slow and Double. This turns the comment's claim into an assertion. It also rules out a controller that writes the score under every mode, which the Classic-tile check alone cannot catch.

The main new case is a separate Fact. It sets GameMode to Classic and presets HIGHSCORE_Classic at 5, plays to the ad offer, and declines the ad. At that point the current score still reads "01", because that test already shows this round ends at 01 under the same helper. The high score text must now read "5" rather than "1", the star must be inactive, and the stored scores must read { 5, 0, 0 }. Loading the Menu must then show "05" on the Classic tile. Today nothing asserts any of this. The only existing run gives "1" for the high score and "01" on the menu, and with a stored 5 the new test expects "5" and "05" instead. If the controller compared the wrong way, or overwrote the key regardless, this test would show "1" and "01" and fail.

I do not add an equal-score case, where 1 is stored and the round gets 01. Whether a tie lights the star depends on whether the controller compares with > or >=. Nothing in these tests says which is intended, and I do not want to pin a choice nobody has made.

The second new case is a Theory over the stored GameMode, with three rows. Classic expects { 1, 0, 0 }, Slow expects { 0, 1, 0 } and Double expects { 0, 0, 1 }. Each row sets GameMode, plays to the ad offer, declines it, and compares the stored scores with the expected array. It then loads the menu and compares the three tiles with "01" where the expected value is 1 and "00" elsewhere. The round is always played in the Classic scene, since that is what the helper does. That is the point of this case: the key should follow the stored mode, as the existing comment says. The Slow row is the one most likely to expose a controller that builds the key from the scene name instead. I need to check that the helper only loads and plays and does not overwrite GameMode itself. The GameOverOffersTheAd test sets GameMode before calling it and relies on the value surviving, so this is probably so. Array arguments in InlineData are supported by xUnit, so the int[] parameter is fine.

For the tile comparison I pass expected.Select(...) and a new string array to Assert.Equal. That resolves to the sequence overload, as the tile Animator checks in the menu test already do. The order Classic, Slow, Double matches the helper call in every place, so a row and its texts line up by position.

The class summary says there is one test for each job. With these additions the game-over job has several tests, so I reword it to say there is at least one per job. The header comment about what the tests assert on stays true, because the new checks read only stored PlayerPrefs, texts through Text, the star's activeSelf and the scene.

There are fixed waits here too. Each menu load after a game over keeps the existing Engine.Play(0.5f) that GameOverOffersTheAd already uses for the same transition, so the new tests rest on the same timing as the old one and add no new boundary. Each new test seeds only what it reads and relies on fresh PlayerPrefs per test, as the existing menu test does when it expects "00" for an unset mode. No existing assertion is removed or loosened. The two added lines in existing tests only add stricter checks to what those tests already do.

@@ -12,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each job that the game offers, played as a player would from the scene's start.
+/// At least one test for each job that the game offers, played as a player would from the scene's
+/// start.
 /// </summary>
 public class JobTests : Play
 {
@@ -60,6 +61,26 @@
         Engine.Play(0.5f);
         Assert.Equal("Double", PlayerPrefs.GetString("GameMode"));
         Assert.Equal("Shop", Scene);
+        // Choosing a mode leaves every stored high score as it was.
+        Assert.Equal(new[] { 7, 12, 0 }, HighScores("Classic", "Slow", "Double"));
+    }
+
+    [Theory]
+    [InlineData("Classic", 0, "00")]
+    [InlineData("Slow", 5, "05")]
+    [InlineData("Double", 10, "10")]
+    [InlineData("Classic", 99, "99")]
+    public void MenuShowsEachModesOwnHighScore(string mode, int stored, string shown)
+    {
+        // Only the named mode has a stored score. Its tile shows it with two digits, and the other
+        // two modes, with nothing stored, still show "00".
+        PlayerPrefs.SetInt("HIGHSCORE_" + mode, stored);
+        Load("Menu");
+        Assert.Equal(shown, Text(mode));
+        foreach (string other in new[] { "Classic", "Slow", "Double" }.Where(m => m != mode))
+        {
+            Assert.Equal("00", Text(other));
+        }
     }
 
     [Fact]
@@ -223,10 +244,48 @@
         Assert.Equal("01", Text("currentScore"));
         Assert.Equal("1", Text("HighScoreText"));
         Assert.True(controller.star.activeSelf);
+        // The score is stored under Classic only; Slow and Double are left at nothing.
+        Assert.Equal(new[] { 1, 0, 0 }, HighScores("Classic", "Slow", "Double"));
         Assert.Equal("0", Text("money"));
         Host.Run("Controller.loadScene Menu");
         Engine.Play(0.5f);
         Assert.Equal("01", Text("Classic"));
+    }
+
+    [Fact]
+    public void GameOverKeepsAHigherStoredHighScoreWithoutTheStar()
+    {
+        // A stored 5 beats this round's 01, so the game-over menu shows 5 as the high score, the
+        // star stays hidden and HIGHSCORE_Classic is left at 5, which the menu shows as "05".
+        PlayerPrefs.SetString("GameMode", "Classic");
+        PlayerPrefs.SetInt("HIGHSCORE_Classic", 5);
+        PlayClassicToTheAdOffer();
+        Controller controller = Script<Controller>();
+        Host.Run("Controller.cancelAd");
+        Assert.Equal("01", Text("currentScore"));
+        Assert.Equal("5", Text("HighScoreText"));
+        Assert.False(controller.star.activeSelf);
+        Assert.Equal(new[] { 5, 0, 0 }, HighScores("Classic", "Slow", "Double"));
+        Host.Run("Controller.loadScene Menu");
+        Engine.Play(0.5f);
+        Assert.Equal("05", Text("Classic"));
+    }
+
+    [Theory]
+    [InlineData("Classic", new[] { 1, 0, 0 })]
+    [InlineData("Slow", new[] { 0, 1, 0 })]
+    [InlineData("Double", new[] { 0, 0, 1 })]
+    public void GameOverKeepsTheScoreUnderTheChosenModeOnly(string mode, int[] expected)
+    {
+        // The round's 01 goes under HIGHSCORE_ plus the stored GameMode and nowhere else, and the
+        // menu shows "01" only on that mode's tile.
+        PlayerPrefs.SetString("GameMode", mode);
+        PlayClassicToTheAdOffer();
+        Host.Run("Controller.cancelAd");
+        Assert.Equal(expected, HighScores("Classic", "Slow", "Double"));
+        Host.Run("Controller.loadScene Menu");
+        Engine.Play(0.5f);
+        Assert.Equal(expected.Select(s => s == 1 ? "01" : "00"), new[] { Text("Classic"), Text("Slow"), Text("Double") });
     }
 
     [Fact]
@@ -439,4 +498,13 @@
         Assert.Equal((540f, 960f), (background.position.x, background.position.y));
         Assert.Equal((1080f, 1920f), (background.localScale.x, background.localScale.y));
     }
+
+    /// <summary>
+    /// Reads the high score stored for each named mode, in the order given, so that a test can
+    /// check which modes a round wrote to and which it left alone.
+    /// </summary>
+    private static int[] HighScores(params string[] modes)
+    {
+        return modes.Select(m => PlayerPrefs.GetInt("HIGHSCORE_" + m)).ToArray();
+    }
 }
